Opening an address-book entry for inline editing and then finishing without changing the text still counts as an edit. The entry view writes the text field back into RawData every time editing ends, and any assignment is treated as a change. So a simple open-and-close clears the entry's Fixed flag, rewrites the row and publishes the "entry edited" event, which makes listeners react to an edit that never happened. Finishing an edit should save, clear Fixed and notify only when the address text actually differs from what it was when editing started.

Today an entry decides whether to save by looking at a `_dirty` flag. The RawData setter sets that flag on every assignment, whatever the value. OnEdit clears it when editing begins, and OnDoneEditing saves only if the flag is set. So the save condition really means "RawData was assigned since OnEdit", not "RawData changed since OnEdit". The comments say so openly, and the header comment states the same rule.

That would be harmless if only real changes assigned RawData. But the entry view item always runs `AddressEntry.RawData = _addressTextField.StringValue;` just before `DoneEditingCommand.Execute(null)`, even when the user changed nothing. So every finished edit sets the flag. Take an entry with RawData "12 Main St" and Fixed true. The user clicks edit and then confirms without typing. The view assigns "12 Main St" again, `_dirty` becomes true, and OnDoneEditing sets Fixed to false, awaits UpdateEntry, and publishes AddressListEntryEditedEvent. The fixed marker vanishes from the row, and whatever listens to the event reprocesses an untouched entry.

One fix is to compare old and new values inside the setter and set `_dirty` only when they differ. I do not want that. The flag would stay true after a change that was later undone: editing "12 Main St" to "12 Main" and back to "12 Main St" within one edit would still save and clear Fixed. The question that matters is whether the value at the end of the edit differs from the value at the start. So I snapshot RawData in OnEdit and compare against that snapshot in OnDoneEditing. The setter then goes back to storing the value and raising the change notification. That also removes the odd side effect that loading a row from the database marks it dirty, which the old comment had to explain.

The comparison needs one decision about null. A new or imported entry may have null RawData. The view copies it into a text field and reads the field back, which almost certainly yields an empty string rather than null. Comparing null with "" ordinally would again report a change the user never made. So I treat null and empty as the same text and compare `_rawDataBeforeEdit ?? string.Empty` with `_rawData ?? string.Empty` using ordinal comparison. Ordinal is right because this is the stored text. A change in case or in whitespace is a real change the user typed, and IsExists and the row-data comparer also match RawData exactly. I put this in a small private method, HasRawDataChanged. It is not a property, so SQLite never tries to map it to a column.

After a successful save the snapshot should move to the saved value. Otherwise a second DoneEditing without a new OnEdit would compare against the stale baseline and save and publish again. The old code had the same repeat, because `_dirty` stayed true after a save. I capture the value before the await into a local and assign it to the snapshot afterwards. Then text assigned while UpdateEntry is in flight does not get marked as saved when it was not. If UpdateEntry throws, the snapshot is not moved, which is the right baseline for a retry. The exception behaviour of the async void handler stays as it is, since that is not what this task is about.

If DoneEditing runs without OnEdit ever running, the snapshot is null. Any non-empty RawData then counts as changed and is saved. That roughly matches the old behaviour, where a loaded or constructed entry was already dirty from its setter call. The only difference is that an entry whose RawData is null or empty is no longer written in that path, and that write also cleared Fixed and published the event.

Under the new logic, the "12 Main St" example ends with the snapshot equal to the current value. Nothing is written, Fixed stays true, no event goes out, and IsEditing becomes false. If the user types "13 Main St", the values differ, so Fixed is cleared, the row is updated, the event is published, and the snapshot becomes "13 Main St". For an entry with null RawData that is opened and closed, the view writes "". That used to trigger a save of "" and an event. Now both sides normalise to empty and nothing happens. As before, changes to FirstName, LastName or Address alone do not trigger a save.

Beyond the logic, several comments describe the old rule and have to be corrected: the header sentence about "assigned in between", the doc comment on the flag, OnEdit's summary, OnDoneEditing's worked example, and Fixed's note about when it is reset. No public member changes. RawData, EditCommand, DoneEditingCommand, IsEditing and Fixed keep their names and types, and the view code compiles and behaves the same except for the suppressed no-op saves.

A test should check four things. First, edit then assign the identical RawData then done: UpdateEntry is not called, Fixed keeps its value, and no event is published. Second, edit, change to a different value, then done: the row is saved, Fixed is false, and the event fires once. Third, edit, change and change back, then done: nothing is saved. Fourth, null RawData read back as "": nothing is saved. It is also worth checking that executing DoneEditingCommand twice after one real change publishes only once, and that a case-only change such as "main st" to "Main St" is treated as a change.

@@ -6,7 +6,7 @@
  * tables. AddressList and AddressListEntry map to the "list" and "addresslistentry" tables, and an
  * entry points to its list through ListID. An entry also runs its own inline editing: EditCommand
  * starts it, and DoneEditingCommand saves the entry and publishes AddressListEntryEditedEvent only
- * if RawData was assigned in between.
+ * if RawData ends up different from the value it held when editing began.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +235,11 @@
         public virtual string Address { get; set; }
 
         /// <summary>
-        /// _dirty turns true on any RawData assignment, even one with the same value or one made
-        /// while a row is loaded from the database. For that reason OnEdit clears it when editing
-        /// begins.
-        /// </summary>
-        bool _dirty;
+        /// Holds RawData as it was when editing began. OnDoneEditing compares the current RawData
+        /// with it, so assigning the same text again, or assignments made while a row is loaded
+        /// from the database, do not count as an edit.
+        /// </summary>
+        string _rawDataBeforeEdit;
         string _rawData;
 
         [Column("rawdata")]
@@ -250,15 +250,24 @@
             }
             set
             {
-                _dirty = true;
                 _rawData = value;
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Stored in the "fixed" column. OnDoneEditing sets it back to false whenever an edited
-        /// entry is saved.
+        /// True when RawData differs from the value captured by OnEdit. Null and an empty string
+        /// count as the same text, since an empty text field reads back as an empty string. The
+        /// comparison is ordinal, so a change of case or whitespace is a change.
+        /// </summary>
+        bool HasRawDataChanged()
+        {
+            return !string.Equals(_rawDataBeforeEdit ?? string.Empty, _rawData ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stored in the "fixed" column. OnDoneEditing sets it back to false whenever an edit
+        /// that changed RawData is saved.
         /// </summary>
         private bool _fixed;
         [Column("fixed")]
@@ -307,11 +316,12 @@
         }
 
         /// <summary>
-        /// Starts a clean edit: a RawData change from here on is what makes DoneEditing save.
+        /// Starts an edit by remembering the current RawData; DoneEditing saves only if RawData
+        /// then differs from it.
         /// </summary>
         void OnEdit()
         {
-            _dirty = false;
+            _rawDataBeforeEdit = _rawData;
             IsEditing = true;           
         }
 
@@ -328,17 +338,22 @@
         }
 
         /// <summary>
-        /// Example: OnEdit clears _dirty and sets IsEditing. Assigning RawData then sets _dirty, so
-        /// this method clears Fixed, writes the row, and publishes the entry. If only FirstName,
-        /// LastName or Address changed, _dirty stays false and nothing is written. IsEditing turns
-        /// false only after the save has been awaited.
+        /// Example: OnEdit remembers RawData "12 Main St" and sets IsEditing. If RawData is then
+        /// assigned "13 Main St", this method clears Fixed, writes the row, and publishes the
+        /// entry. If it is assigned "12 Main St" again, or only FirstName, LastName or Address
+        /// changed, nothing is written and Fixed keeps its value. IsEditing turns false only after
+        /// the save has been awaited.
         /// </summary>
         async void OnDoneEditing()
         {
-            if (_dirty)
+            if (HasRawDataChanged())
             {
                 Fixed = false;
+                string savedRawData = _rawData;
                 await AddressBookDB.Instance.UpdateEntry(this);
+                // The saved text becomes the new baseline, so finishing again without a further
+                // change does not write or publish a second time.
+                _rawDataBeforeEdit = savedRawData;
                 ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<AddressListEntryEditedEvent>().Publish(this, null, null);
             }
 
